The fake server in the API client tests gives every request the same status and body unless a test resets it between calls. The only error test makes a single failing call on the invitation route. Nothing checks that a client still works after an error answer, or that errors on the password reset and search routes carry their own server error. Let a test lay out in advance a different answer for each of several requests, and cover both situations. Tests that set one answer for all requests must keep working as they do.

RecordingHandler holds one Status and one Answer, and SendAsync builds every response from those two fields. That suits a test that makes one kind of call. It is awkward as soon as a test is about a sequence, because the handler has no notion of a first and a second answer. The test has to reassign both fields between awaited calls, and the script of the fake server ends up scattered among the assertions.

The effect shows in the coverage. The existing error test sets a conflict, calls Invitations.GetAsync once and inspects the exception. It says nothing about what the same ApiClient does next. One client instance probably serves many calls in the real program, so an error that lingered in it would be a nasty defect, and this test would not notice. The error path for the User and Search groups is not exercised there either.

I want the handler to accept answers queued ahead of time. A queue of status and body pairs, NextAnswers, sits beside the existing fields. SendAsync takes the oldest pair if there is one and otherwise falls back to Status and Answer. The fallback matters: a test that never touches the queue gets exactly the response it gets now, including the default OK with an empty JSON object.

I considered answers keyed by path, which would allow calls running at the same time. That needs the tests to repeat the route strings just to set up an answer, and it cannot give two different answers to the same route, which is precisely the recovery case. Overlapping calls would also add to the plain Requests list without any locking. A queue consumed in request order is smaller and fits tests that await each call in turn.

Take a conflict followed by a normal answer on the invitation route. Under the present lines, with Status set to Conflict, the first GetAsync("inv1") receives 409, and so does a second one unless the test resets the fields in between. With one conflict queued and the defaults left alone, the first call receives 409 with the problem body, the queue is then empty, and the second call receives 200 with {}. The whole scenario is stated before the first call.

The problem JSON is written by hand in the existing test, and three more errors would mean three more escaped literals. A small Problem helper builds the status and body together from a status, a title and an error code, so the HTTP status and the Status inside the body cannot drift apart. For Conflict, "Taken" and "ERR_X" it yields {"Status":409,"Title":"Taken","ErrorCode":"ERR_X"}, the same text as the present literal, so the existing test can use it and its assertions stay as they are.

The recovery test should pin three things: the first call throws ApiException with ERR_X, the second completes without throwing, and the handler saw exactly two requests that are equal to each other. The count is worth having. If the client silently repeated a failed request, the repeat would take the following answer, and the test would otherwise pass or fail for a confusing reason. Comparing the two recorded entries also shows that the failure did not alter how the next request is built, without my having to state what the path looks like when no token is given.

The second test queues three different errors, one each for the invitation, password reset and search calls: Conflict with ERR_A, BadRequest with ERR_B and InternalServerError with ERR_C. Each exception must carry its own status, code and title. Distinct values are the point, since identical ones would hide an error object carried over from an earlier call. I avoid NotFound on purpose, because a client may reasonably treat a missing item as an empty result, and that is a separate question. I expect all three groups to share one error path in ApiClient, but that still has to be confirmed by running the test. If one of them swallows the error, the test has found something real.

The remaining edge is a test that queues more answers than it makes calls. The surplus simply stays in the queue, and since the handler belongs to one Create call it cannot leak into another test. In the new tests the request count already exposes a mismatch, so I see no need for a check inside the handler. The header comment, which only speaks of fields set before the calls, should mention the queue too, so that the next person writing a test here knows that both ways exist.

@@ -2,7 +2,8 @@
  * Checks that ApiClient turns route calls into the right HTTP method, path, query and body, and
  * turns error answers into exceptions. RecordingHandler sits under the HttpClient, records every
  * request and answers with a status and body that each test can set. A test sets these fields
- * before making calls.
+ * before making calls. When requests need different answers, the test queues them in NextAnswers;
+ * the fields answer whatever comes after the queue is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             /// </summary>
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string Answer = "{}";
+            /// <summary>
+            /// Answers for the coming requests, one each and in order. Once it is empty, Status and
+            /// Answer apply.
+            /// </summary>
+            public readonly Queue<(HttpStatusCode Status, string Answer)> NextAnswers = new();
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
@@ -40,8 +46,15 @@
                 // comparison.
                 var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
                 Requests.Add((request.Method, request.RequestUri.PathAndQuery, body));
-                return new HttpResponseMessage(Status) { Content = new StringContent(Answer, Encoding.UTF8, "application/json") };
+                var (status, answer) = NextAnswers.Count > 0 ? NextAnswers.Dequeue() : (Status, Answer);
+                return new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
             }
+        }
+
+        /// <summary>An error answer: the HTTP status and a problem body that repeats it.</summary>
+        private static (HttpStatusCode Status, string Answer) Problem(HttpStatusCode status, string title, string errorCode)
+        {
+            return (status, $"{{\"Status\":{(int)status},\"Title\":\"{title}\",\"ErrorCode\":\"{errorCode}\"}}");
         }
 
         private static (ApiClient, RecordingHandler) Create()
@@ -73,9 +86,8 @@
         public async Task ErrorAnswer_BecomesApiExceptionWithServerError()
         {
             var (client, handler) = Create();
-            handler.Status = HttpStatusCode.Conflict;
             // A problem body whose Status, Title and ErrorCode the client must parse.
-            handler.Answer = "{\"Status\":409,\"Title\":\"Taken\",\"ErrorCode\":\"ERR_X\"}";
+            (handler.Status, handler.Answer) = Problem(HttpStatusCode.Conflict, "Taken", "ERR_X");
 
             var exception = await Assert.ThrowsAsync<ApiException>(() => client.Invitations.GetAsync("inv1"));
 
@@ -85,5 +97,42 @@
             Assert.Equal("ERR_X", exception.Error.ErrorCode);
             Assert.Contains("Taken", exception.Message);
         }
+
+        [Fact]
+        public async Task ErrorAnswer_DoesNotAffectTheNextCall()
+        {
+            var (client, handler) = Create();
+            // Only the first request fails; the second gets the default OK answer.
+            handler.NextAnswers.Enqueue(Problem(HttpStatusCode.Conflict, "Taken", "ERR_X"));
+
+            var exception = await Assert.ThrowsAsync<ApiException>(() => client.Invitations.GetAsync("inv1"));
+            await client.Invitations.GetAsync("inv1");
+
+            Assert.Equal("ERR_X", exception.Error.ErrorCode);
+            // One request per call, and the failure does not change how the next one is built.
+            Assert.Equal(2, handler.Requests.Count);
+            Assert.Equal(handler.Requests[0], handler.Requests[1]);
+        }
+
+        [Fact]
+        public async Task ErrorAnswers_KeepTheirOwnServerErrorOnEachRoute()
+        {
+            var (client, handler) = Create();
+            handler.NextAnswers.Enqueue(Problem(HttpStatusCode.Conflict, "Taken", "ERR_A"));
+            handler.NextAnswers.Enqueue(Problem(HttpStatusCode.BadRequest, "Malformed", "ERR_B"));
+            handler.NextAnswers.Enqueue(Problem(HttpStatusCode.InternalServerError, "Broken", "ERR_C"));
+
+            var invitation = await Assert.ThrowsAsync<ApiException>(() => client.Invitations.GetAsync("inv1"));
+            var reset = await Assert.ThrowsAsync<ApiException>(() => client.User.SendPasswordResetAsync("a@b.c"));
+            var search = await Assert.ThrowsAsync<ApiException>(() => client.Search.SearchAsync("price list", SearchFilter.DefaultRegion));
+
+            Assert.Equal((HttpStatusCode.Conflict, "ERR_A"), (invitation.Error.Status, invitation.Error.ErrorCode));
+            Assert.Contains("Taken", invitation.Message);
+            Assert.Equal((HttpStatusCode.BadRequest, "ERR_B"), (reset.Error.Status, reset.Error.ErrorCode));
+            Assert.Contains("Malformed", reset.Message);
+            Assert.Equal((HttpStatusCode.InternalServerError, "ERR_C"), (search.Error.Status, search.Error.ErrorCode));
+            Assert.Contains("Broken", search.Message);
+            Assert.Equal(3, handler.Requests.Count);
+        }
     }
 }
